When one save-temp event carries two responses with the Guid an OrderSaveTempWaiter is waiting for, the waiter never resolves, even though the answer has arrived. The caller is left with whatever cancellation or timeout follows. The waiter should finish with the first matching response, and the duplication should still be logged. Calling code should also be able to find out how many responses matched, so it can treat an ambiguous save with care. Once it has its answer, the waiter should stop listening to save-temp events instead of staying attached until it is disposed. Events with a single match must give the same result as now.

The handler asks two questions of the same collection. `Any` checks whether some response has a `Guid` equal to `EntityGuid`, and `SingleOrDefault` then fetches it. The second call is stricter than the first: it tolerates zero or one match and throws on two. The case where the order was answered more than once therefore passes the filter and fails before `TrySetResult` is reached. The comment above the condition admits as much: the general catch logs the exception and `Waiter` stays unresolved.

That is a poor outcome for a class whose only job is to hand over this response. Suppose `EntityGuid` is A and an event arrives with responses for B, A and A. Today `Any` returns true, `SingleOrDefault` throws an `InvalidOperationException`, and `Waiter` gets nothing. The awaiting code probably sees a timeout and may conclude that the save never happened. With the new lines the matches are collected into a list of two, the first becomes the result, and the matching count reads 2. For an event with B and A, both versions resolve with the response for A, and the count reads 1.

I take the first match rather than the last. Nothing in these lines tells me how two responses with one Guid might differ, so any cleverer choice would be a guess, and collection order is at least predictable. Simply swapping `SingleOrDefault` for `FirstOrDefault` would also unblock the waiter, but it would hide the anomaly completely. Today the exception at least leaves a log entry, and I want to keep that trace. So I pass an `InvalidOperationException` to the same error log, this time with the count and the Guid in its message, and only after `Waiter` has been given its result.

A log entry helps whoever reads logs, not the code that awaits the order. For that code I add a read-only `MatchingResponseCount`. It is zero until a matching event is taken and is set before `TrySetResult`, because a continuation may run inline and must not see a stale zero. The result itself stays the plain response, so existing awaiting code does not have to change at all.

The other half is the subscription. According to the header, the handler is removed only by Dispose, so a waiter that already has its answer keeps scanning every later save-temp event until someone disposes it. Those scans achieve nothing, since `TrySetResult` ignores a second result. They would do harm now, though, because a later matching event could overwrite the count after the caller has read it. Detaching on the first match addresses both the waste and that risk.

Two paths can now remove the handler, the match and Dispose, and they may run on different threads. I put the removal in one private method guarded by `Interlocked.Exchange` on an integer field, and it reports whether this call was the one that detached. The handler uses the answer as a claim: if two events with a match arrive together, only one sets the count and resolves `Waiter`. The field starts at 1 through its initializer, so it is already set when the constructor subscribes, and an event that fires immediately is not turned away. The existing `_isDisposed` flag cannot serve here, because a waiter that has its answer is not yet disposed and `IsDisposed` has to keep saying so.

I claim before resolving, not after. If the awaiting code continues inline and disposes the waiter from within `TrySetResult`, the handler is already gone and Dispose moves straight on to the base call. The cost is a narrow race: if Dispose detaches while an event is being examined, that event is dropped. A caller that disposes the waiter has stopped wanting the answer, so I accept that.

Some edges deserve a mention. An event without a match returns before the claim, so the waiter keeps listening, which is essential because other orders' responses probably travel through the same event. If the wait has already timed out or been cancelled, a late match still sets the count and detaches, while `TrySetResult` leaves the earlier outcome alone. The property comment therefore speaks of the event that was taken, not of a successful wait.

Tests should pin down a single match, a duplicate pair that resolves with the first response and a count of 2, and a non-matching event followed by a matching one. A further case should raise a second matching event after the first and check that both result and count stay put. Disposing after a match and disposing without one should each leave no handler attached, and `IsDisposed` should remain false between the match and the dispose.

@@ -1,7 +1,10 @@
 /*
  * Completes the base waiter with the save-temp response whose Guid equals EntityGuid. The
- * constructor subscribes to the order save-temp event, and the handler resolves Waiter on a match.
- * Dispose removes the handler once, then hands off to the base dispose.
+ * constructor subscribes to the order save-temp event, and the handler resolves Waiter on the first
+ * event that holds a match. If several responses in that event share the Guid, the first one is
+ * used, the duplication is logged and MatchingResponseCount tells the caller about it.
+ * The handler is removed once, by that match or by Dispose, whichever comes first. Dispose then
+ * hands off to the base dispose.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,10 @@
     {
         private bool _isDisposed;
 
+        // 1 while the save-temp handler is attached, 0 once it was removed. An int, because
+        // Interlocked decides whether the match or Dispose removes it.
+        private int _isListening = 1;
+
         public OrderSaveTempWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOut) 
             : base(context, guid, token, timeOut, nameof(OrderSaveTempWaiter))
         {
@@ -30,11 +37,23 @@
         {
             try
             {
-                // Any() filters first. SingleOrDefault then throws if two responses share the
-                // Guid; the general catch logs that and Waiter stays unresolved.
-                if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
+                var matches = e.SaveResponses.Where(x => x.Guid == EntityGuid).ToList();
+
+                // Only the event that detaches the handler may resolve Waiter; events without a
+                // match leave it attached.
+                if (matches.Count == 0 || !TryStopListening())
                 {
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                    return;
+                }
+
+                // Set before Waiter resolves, so the awaiting code never reads a stale count.
+                MatchingResponseCount = matches.Count;
+                Waiter.TrySetResult(matches[0]);
+
+                if (matches.Count > 1)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(new InvalidOperationException(
+                        $"{matches.Count} save-temp responses share the Guid {EntityGuid}; taking the first one."));
                 }
             }
             catch (OperationCanceledException)
@@ -68,7 +87,8 @@
                 }
 
                 _isDisposed = true;
-                Instance.WebOrder.OnSaveTempResponse -= Instance_OnSaveTempResponse;
+                // Does nothing when a match has already removed the handler.
+                TryStopListening();
                 base.Dispose(disposing);
 
             }
@@ -78,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the save-temp handler. Returns true only for the one call that removed it.
+        /// </summary>
+        private bool TryStopListening()
+        {
+            if (Interlocked.Exchange(ref _isListening, 0) == 0)
+            {
+                return false;
+            }
+
+            Instance.WebOrder.OnSaveTempResponse -= Instance_OnSaveTempResponse;
+            return true;
+        }
+
         public bool IsDisposed => _isDisposed;
+
+        /// <summary>
+        /// Number of responses with the awaited Guid in the event this waiter took. Zero until such
+        /// an event arrives; above one means the save was answered more than once.
+        /// </summary>
+        public int MatchingResponseCount { get; private set; }
     }
 }
